When one layout item horizontally overlaps several matched pairs, only the first pair checked is split. The others stay joined across the item, so grouping depends on the order pairs are visited. Every pair the item overlaps should be split, so clustering stays consistent.

The summary on CollectPairs promises that a key is collected when any other item overlaps the key/partner union horizontally. The loop does not keep that promise. Before it calls OverlapsHorizontally, it skips any other item that result already contains. With includeOthers true, the first pair that meets an item puts that item into result, and from then on the item is invisible to every later pair. That check is there to avoid collecting an item twice, but it also suppresses the overlap test.

Take an item X and two pairs, A and B, whose unions both make OverlapsHorizontally return true for X, with includeOthers true. Today, if A is visited first, X and A's key are collected; when B's turn comes, X is skipped, and if nothing else overlaps B, its key is left out. If B is visited first, the outcome is reversed. With the new condition, X is still tested against B, so both keys are collected in either order, and X is added once. With only A overlapping X, the result is the same as now.

I keep the duplicate check but move it to where the other item is added, next to includeOthers, because that is the only step it should govern. Gathering the others in a second list and merging afterwards would also work, but it needs more state and could alter the order in which items are collected. When includeOthers is false this branch never adds the other item, so I expect little or no difference there. The summary should say outright that an already collected item still counts.

Callers copy Result back into their own grid or layout context, so layouts with such a shared item can come out with different groups; that is the intended effect. A test should pin down one item overlapping two pairs, with both pairs split whichever is visited first, and the shared item collected only once. A second case with an item overlapping a single pair should confirm that the other pair stays joined.

@@ -275,8 +275,9 @@
 
 	/// <summary>
 	/// If the key/partner union is empty, both are collected at once. Otherwise the key is added
-	/// when any other item overlaps the union horizontally. That other item is added only when
-	/// includeOthers is true.
+	/// when any other item overlaps the union horizontally, even if that item was already collected
+	/// for an earlier pair. The other item itself is added only when includeOthers is true, and
+	/// only once.
 	/// </summary>
 	private PageElementList CollectPairs(IEnumerable items, bool includeOthers)
 	{
@@ -305,15 +306,13 @@
 				{
 					continue;
 				}
-				if (result.ContainsElement(other))
+				if (!OverlapsHorizontally(union, other.ᜇ()))
 				{
 					continue;
 				}
-				if (!OverlapsHorizontally(union, other.ᜇ()))
-				{
-					continue;
-				}
-				if (includeOthers)
+				// One item can overlap several pairs, so an item that is already collected must
+				// still cause this key to be collected. Only the second add is skipped.
+				if (includeOthers && !result.ContainsElement(other))
 				{
 					result.AddElement(other);
 				}
